The application's Errors method checks nothing about the application itself. It only collects the per-file checks. An AID that is not six hex digits, or is the reserved 000000, goes unreported. So do key numbers or a key count beyond what a card application can hold, file numbers beyond the card's range, and an isoFileID or dfName that does not fit the ISO flag. The file messages also do not say which application or file they came from.

Errors should report these application-level mistakes too. Every message should name its application, and file messages should also name their file number. Errors must still never throw, and loading and saving stay as they are.

Today Errors builds an empty list and adds whatever each file's own Errors returns. The comment above the loop says so: the application's own settings add no errors, and an application with no files returns an empty list. The method's summary promises "informal errors", meaning mistakes the parser can work around. Everything the application element carries beyond its files slips through unchecked, even though this class is the only place that sees those values together.

The gaps are concrete. ApplicationID is whatever string the AID attribute held, and nothing confirms that it is the three-byte identifier a card application needs. NumberOfKeys is read from MaxNumberOfKeys with a default of 1 and then raised to the highest key number plus one. A key numbered 20 therefore quietly turns into a count of 21, far above the 14 keys a card application can hold. Key numbers and file numbers are plain dictionary keys with no range limit. IsoFileID and DfName are loaded regardless of the ISO flag, so an application can claim ISO support with no ISO file ID, or carry ISO data while the flag is false.

I want Errors to keep its character: a list of text, no exceptions, and nothing changed on the instance. I am not moving any of these checks into LoadFromXmlNode. Throwing there would reject CCIs that load fine today, and clamping values there would change what gets saved back. The stored format and the load defaults stay exactly as they are. Only the report grows.

The checks go into small private iterator methods, one per concern: the AID, the keys, the ISO settings and the file numbers. Errors concatenates them before the file checks. I prefer this to one long method. The four groups are independent, and each can stop early with yield break when a later check would only repeat an earlier one. A missing AID, for example, makes the format check pointless. The limits become private constants beside the properties: six hex digits for the AID, 14 keys, 32 files, and 0xFFFF as the highest two-byte ISO file ID. That way the messages and the comparisons cannot drift apart.

For the AID, a null or empty string yields "no AID is set". Otherwise the string must be exactly six characters and must parse with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hex digits only, with no sign, no "0x" and no whitespace, which matches how the value is probably written in CCIs. It needs a using for System.Globalization, which the file does not yet have. If the AID parses to zero, the message says 000000 is reserved for the card master application.

For keys, NumberOfKeys below 1 is reported because an application always has at least its master key. A count above 14 is reported separately. Then every key number outside 0 to 13 is named, in ascending order, so the output does not depend on dictionary insertion order. Because loading raises NumberOfKeys to cover the highest key, one out-of-range key usually produces two messages: one for the count and one for the key. I think that is right, since both the stored count and the key are wrong on the card. I am not checking for a missing key 0, because the card creates the master key with the application anyway.

The ISO checks depend on SupportsISOFileIDs. When the flag is false, a set IsoFileID or a non-empty DfName is reported as "set although ISO is false". I word it that way rather than claiming what the writing code does with the value. When the flag is true, a missing IsoFileID is reported, and so is one outside 0 to 0xFFFF. A dfName is not required when ISO is on. I also do not check its length, because I cannot be sure whether the string holds hex or plain text.

File numbers outside 0 to 31 are named in ascending order. A separate check on the file count is unnecessary. Distinct integers inside 0 to 31 can never number more than 32, so any excess already shows up as an out-of-range number.

The second half of the task is context. A CCI holds several applications, and a caller gathering errors from all of them today gets file messages with nothing to tell them apart. Every message now starts with "Application <AID>: ", or "Application (no AID): " when the AID is empty. Messages from a file additionally carry "file <number>: " before the file's own text. That text itself is unchanged. To get the number I iterate the Files dictionary as key/value pairs instead of Values, which keeps the existing enumeration order. The only differences a caller sees are the prefixes and the new application-level messages, which come before the file messages.

Take an application loaded with AID "F5123", MaxNumberOfKeys 2, keys 0 and 15, and one file numbered 2 whose own Errors returns "X". Loading sets NumberOfKeys to the larger of 2 and 16, which is 16. Today Errors returns just "X". With the new lines it returns four messages. The first is "Application F5123: AID 'F5123' is not 6 hexadecimal digits". The second is "Application F5123: MaxNumberOfKeys is 16, but an application holds at most 14 keys". The third is "Application F5123: key number 15 is outside the range 0 to 13". The last is "Application F5123: file 2: X".

A second case: AID "F51231", ISO false, isoFileID 4, keys 0 and 1, no files. Today Errors returns an empty list. Afterwards it returns only "Application F51231: isoFileID is set although ISO is false". A clean application with a valid AID, keys and files in range, and consistent ISO settings still returns whatever its files report, now prefixed. With clean files it returns an empty list, as before.

Several comments need to follow the new behaviour. The header says Errors collects only the per-file checks. The comment inside Errors says the application adds no errors. The load and save comments about key counts and file numbers should say that out-of-range values are kept as read and left for Errors to report. The docs for ApplicationID and NumberOfKeys gain a short note on the expected format and limits.

Tests should pin down the following. An empty or null AID gives exactly one AID message, and "000000" gives the reserved message. Five-character and non-hex AIDs are rejected, while six hex digits are accepted. NumberOfKeys of 0 and of 15 each give their own message. Key 14 is flagged and key 13 is not. File 32 is flagged and file 31 is not. Each ISO mismatch yields one message. A file error keeps its original text after the "file N: " prefix. Errors must also leave the instance untouched and never throw, including on a freshly constructed application, whose ApplicationID is null and whose NumberOfKeys is 0. That case yields "no AID is set" and the key count message.

@@ -4,11 +4,13 @@
  * Saving writes appConfig, then appKeys, files and MM10 as children. Loading reads the same
  * structure and hands each key to DesfireKey, each file to DesfireFile and the MM10 element to
  * MM10. Keys and files are indexed by their number attribute, and the stored key count is always
- * raised to cover the highest key number. Errors collects the per-file checks as text without
- * throwing.
+ * raised to cover the highest key number. Errors collects, as text and without throwing, checks of
+ * the application's own AID, key count, key and file numbers and ISO settings, followed by the
+ * per-file checks. Every message starts with the AID, and file messages also name the file number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -20,7 +22,27 @@
 	public class DesfireApplication
 	{
 		/// <summary>
-		/// Gets or sets the application ID (AID)
+		/// Number of hexadecimal digits in an application ID (three bytes)
+		/// </summary>
+		private const int ApplicationIDLength = 6;
+
+		/// <summary>
+		/// Highest number of keys a single application can hold on the card
+		/// </summary>
+		private const int MaximumKeysPerApplication = 14;
+
+		/// <summary>
+		/// Highest number of files a single application can hold on the card
+		/// </summary>
+		private const int MaximumFilesPerApplication = 32;
+
+		/// <summary>
+		/// Highest value an ISO file ID can take (two bytes)
+		/// </summary>
+		private const int MaximumIsoFileID = 0xFFFF;
+
+		/// <summary>
+		/// Gets or sets the application ID (AID), written as six hexadecimal digits
 		/// </summary>
 		public string ApplicationID { get; set; }
 
@@ -81,6 +103,7 @@
 
 		/// <summary>
 		/// Gets or sets the maximum number of keys this application can hold
+		/// (the card allows 1 to 14; Errors reports other values)
 		/// </summary>
 		public int NumberOfKeys { get; set; }
 
@@ -118,14 +141,136 @@
         {
             List<string> errors = new List<string>();
 
-            // Only files are checked; the application's own settings add no errors, and an
-            // application with no files returns an empty list.
-            foreach (var file in this.Files.Values)
-            {
-                errors.AddRange(file.Errors());
+            // Application level checks come first, followed by the checks of each file. Every
+            // message starts with the AID so errors from several applications of one CCI can be
+            // told apart.
+            string prefix = this.ErrorPrefix();
+
+            errors.AddRange(this.ApplicationIDErrors().Select(error => prefix + error));
+            errors.AddRange(this.KeyErrors().Select(error => prefix + error));
+            errors.AddRange(this.IsoErrors().Select(error => prefix + error));
+            errors.AddRange(this.FileNumberErrors().Select(error => prefix + error));
+
+            // File errors keep their own text and dictionary order, marked with the file number.
+            foreach (var file in this.Files)
+            {
+                foreach (var error in file.Value.Errors())
+                {
+                    errors.Add(prefix + "file " + file.Key + ": " + error);
+                }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the text that starts every error of this application
+        /// </summary>
+        /// <returns>Prefix naming the application by its AID</returns>
+        private string ErrorPrefix()
+        {
+            if (string.IsNullOrEmpty(this.ApplicationID))
+            {
+                return "Application (no AID): ";
+            }
+
+            return "Application " + this.ApplicationID + ": ";
+        }
+
+        /// <summary>
+        /// Checks that the AID is six hexadecimal digits and not the reserved card master AID
+        /// </summary>
+        /// <returns>Errors found in the AID</returns>
+        private IEnumerable<string> ApplicationIDErrors()
+        {
+            if (string.IsNullOrEmpty(this.ApplicationID))
+            {
+                yield return "no AID is set";
+                yield break;
+            }
+
+            int aid;
+            if (this.ApplicationID.Length != ApplicationIDLength ||
+                !int.TryParse(this.ApplicationID, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out aid))
+            {
+                yield return "AID '" + this.ApplicationID + "' is not " + ApplicationIDLength + " hexadecimal digits";
+                yield break;
+            }
+
+            if (aid == 0)
+            {
+                yield return "AID 000000 is reserved for the card master application";
+            }
+        }
+
+        /// <summary>
+        /// Checks the key count and the key numbers against what a card application can hold
+        /// </summary>
+        /// <returns>Errors found in the keys</returns>
+        private IEnumerable<string> KeyErrors()
+        {
+            if (this.NumberOfKeys < 1)
+            {
+                yield return "MaxNumberOfKeys is " + this.NumberOfKeys + ", but an application needs at least its master key";
+            }
+            else if (this.NumberOfKeys > MaximumKeysPerApplication)
+            {
+                yield return "MaxNumberOfKeys is " + this.NumberOfKeys + ", but an application holds at most " + MaximumKeysPerApplication + " keys";
+            }
+
+            foreach (int keyNumber in this.Keys.Keys.OrderBy(number => number))
+            {
+                if (keyNumber < 0 || keyNumber >= MaximumKeysPerApplication)
+                {
+                    yield return "key number " + keyNumber + " is outside the range 0 to " + (MaximumKeysPerApplication - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that isoFileID and dfName agree with the ISO flag
+        /// </summary>
+        /// <returns>Errors found in the ISO settings</returns>
+        private IEnumerable<string> IsoErrors()
+        {
+            if (!this.SupportsISOFileIDs)
+            {
+                if (this.IsoFileID.HasValue)
+                {
+                    yield return "isoFileID is set although ISO is false";
+                }
+
+                if (!string.IsNullOrEmpty(this.DfName))
+                {
+                    yield return "dfName is set although ISO is false";
+                }
+
+                yield break;
+            }
+
+            if (!this.IsoFileID.HasValue)
+            {
+                yield return "ISO is true but no isoFileID is set";
+            }
+            else if (this.IsoFileID.Value < 0 || this.IsoFileID.Value > MaximumIsoFileID)
+            {
+                yield return "isoFileID " + this.IsoFileID.Value + " does not fit in two bytes";
+            }
+        }
+
+        /// <summary>
+        /// Checks the file numbers against what a card application can hold
+        /// </summary>
+        /// <returns>Errors found in the file numbers</returns>
+        private IEnumerable<string> FileNumberErrors()
+        {
+            foreach (int fileNumber in this.Files.Keys.OrderBy(number => number))
+            {
+                if (fileNumber < 0 || fileNumber >= MaximumFilesPerApplication)
+                {
+                    yield return "file number " + fileNumber + " is outside the range 0 to " + (MaximumFilesPerApplication - 1);
+                }
+            }
         }
 
 		/// <summary>
@@ -159,7 +304,7 @@
 					// Key numbers can leave gaps, so the written count is the larger of
 					// NumberOfKeys and the highest key number plus one. For NumberOfKeys 2 with
 					// keys 0 and 4, the value written is 5. With no keys, NumberOfKeys is written
-					// unchanged.
+					// unchanged. A count above the card's limit is still written; Errors reports it.
 					int maximumNumberOfKeys = Math.Max(this.NumberOfKeys, this.Keys.Count == 0 ? 0 : this.Keys.Max(kv => kv.Key) + 1);
 					xml.WriteAttributeString("MaxNumberOfKeys", maximumNumberOfKeys.ToString());
 				xml.WriteEndElement();
@@ -226,7 +371,8 @@
 			if (appKeysNode != null)
 			{
 				// If a key number repeats, the later key replaces the earlier one, because the
-				// dictionary indexer overwrites.
+				// dictionary indexer overwrites. Numbers outside the card's range are kept as
+				// read and reported by Errors.
 				foreach (var deskeyNode in appKeysNode.GetChildNodesByTagName("deskey"))
 				{
 					var keyNumber = deskeyNode.GetIntAttribute("number", 0, "CCI missing 'number' for 'deskey'");
@@ -237,7 +383,8 @@
 
 			// This is read after the keys so the declared maximum (default 1) can be raised to
 			// cover them. With keys 0 and 3 and MaxNumberOfKeys 2, NumberOfKeys becomes 4.
-			// SaveToXml applies the same rule, so saving and reloading keeps the value.
+			// SaveToXml applies the same rule, so saving and reloading keeps the value. A count
+			// above the card's limit is kept as well; Errors reports it.
 			application.NumberOfKeys = appConfigNode.GetIntAttribute("MaxNumberOfKeys", 1, null);
 			application.NumberOfKeys = Math.Max(application.NumberOfKeys, application.Keys.Count == 0 ? 0 : application.Keys.Max(kv => kv.Key) + 1);
 
@@ -248,7 +395,7 @@
 				foreach (var fileNode in filesNode.GetChildNodesByTagName("file"))
 				{
 					// As with keys, if a file number repeats, only the last file with that number
-					// is kept.
+					// is kept. Numbers outside the card's range are kept and reported by Errors.
 					var fileNumber = fileNode.GetIntAttribute("number", 0, "CCI missing 'number' for 'file'");
 
 					application.Files[fileNumber] = DesfireFile.LoadFromXmlNode(fileNode);
